The event shop panel writes its date line once, when the panel is created, and never touches it again. It also puts both dates in the current calendar year, so an event running over New Year gets an end before its start. Players cannot see how long they still have to spend the event currency.

The date line should show the correct run of the event, including runs that cross New Year. While the event is on, it should also show the time left, counting down live as long as the panel is open, with the last day standing out.

The date line is set in Awake and nowhere else in that block: it takes DateTime.Now.Year, asks date_start and date_end for that year, moves the end back one day and hands both to the events_date text. Two things are wrong with this. The text is fixed for the lifetime of the component, and the year is the same for both ends whatever the calendar says about the event.

The year problem shows with an event from 20 December to an exclusive end of 5 January. On 28 December 2024 the present lines ask for both dates in 2024, so the text receives 20 December 2024 and 4 January 2024. On 2 January 2025 they ask for 2025 and the text receives 20 December 2025 and 4 January 2025. In both cases the end lies before the start. If the events_date text prints only month and day, this probably goes unnoticed, but any time left computed from such dates would be nonsense.

So the year has to be settled before a countdown makes sense, and I treat the two as one piece of work. The rule I want is small. Both dates are taken in the current year first. If the end is after the start, that is the run, exactly as now. If not, the run crosses New Year, and the current moment decides which side we are on: before this year's end, the run began last year; otherwise, it finishes next year.

With the same event, 28 December 2024 gives a start of 20 December 2024 and an end of 5 January 2025, shown as 4 January 2025. On 2 January 2025 the moment is before this year's end, so the start moves back to 20 December 2024 and the end stays. In June neither run is on, and the rule picks the coming one, from December to January, which is the sensible thing to print. An ordinary event inside one year takes the early return and hands the text the same two dates as today.

The day subtracted from the end tells me that date_end is probably the first moment after the event, at midnight. I rely on that reading for the countdown: it runs to the end itself, while the printed date stays one day earlier. That way the clock reaches zero when the printed last day is over, not when it begins. An event whose end is 1 January is a good case here, because the present lines print 31 December of the previous year, and the new ones print 31 December of the year it started in.

For the live part I use a coroutine started in OnEnable and stopped in OnDisable, next to the listener that is already added and removed there. Update would also work, but it would rebuild the string every frame for a value that changes once a second. Hanging the redraw on Refresher.UI is no better: that event fires when something asks for a refresh, and an idle open panel would show a frozen clock.

The start goes outside the player.isLoaded check on purpose. The date line depends only on events, and today Awake fills it whether or not the player is loaded, so it should not begin to wait for that. A coroutine runs up to its first yield as soon as it is started, so the label is filled during OnEnable and never shows its placeholder for a second. Unity stops coroutines when the object is deactivated, but not when only the component is disabled, which is why OnDisable stops it explicitly.

The wait uses real time instead of scaled time. If the game sets the time scale to zero while a window is open, a scaled wait would stall the label even though the event keeps running. Each pass reads DateTime.Now afresh and computes the remainder from it, so small delays between passes do not add up, and a phone that was asleep shows the right value on the next pass.

The remaining time goes into the existing text_date label, after the period and in a smaller size. A separate Text field would be cleaner to lay out, but it would be unassigned in every existing panel until someone wires it, and the feature would stay invisible until then. The cost is that the label must have rich text enabled, which is the default for Text, and enough width for the longer line; both still have to be checked in the scene. Whether the smaller size suits the label's own font size is part of the same look.

The format is a clock with a day count in front when at least one day is left. On 28 December 2024 at 18:30 the example gives 7d 05:30:00; on 2 January 2025 at 10:00 it gives 2d 14:00:00. Under one day the count drops away and the clock turns red, so exactly 24 hours still reads 1d 00:00:00 and the next second reads 23:59:59 in red. I keep the d as a plain letter, because a translated unit would need a new language entry, and a missing entry would look worse than a letter.

Rounding needs a decision. Truncating would show 00:00:00 for almost a full second while the event is still on. I round up to whole seconds, so half a second left reads 00:00:01, and at the end itself the time disappears and only the period stays. Before the start there is no countdown either, since time until the end would mislead someone who cannot take part yet.

I deliberately leave buying alone. It is tempting to refuse the potion once the clock runs out, but the shop tests click Click_potion on this panel, and such a rule would make the result depend on the date they run. Whether the panel may open outside an event is probably decided elsewhere. The clock is the device's own, as it already is for the year, which is good enough for a label that grants nothing.

Tests should pin the run selection first: an event inside one year, then one crossing New Year seen from December, from January and from June. The current moment is passed into these methods rather than read inside them, so each case has a fixed answer. After that come the boundaries of the label: exactly one day left, just under a day, half a second left, the end itself, and a moment before the start. An end equal to the start is worth a case too: it now reads as a run of a full year, where the present lines print an end one day before the start.

@@ -3,8 +3,10 @@
  * event currency, and a bundle offer chosen by how many event skins the player still lacks. Awake
  * builds the static parts once from events, so events must be assigned before Awake runs.
  * Refresh_UI then redraws the currency balance and the bundle offer on every UI refresh event.
+ * The event period and the time left are redrawn once a second for as long as the panel is enabled.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,16 +31,26 @@
     public Text text_iap_price;
     public Text text_iap_info;
 
+    // Shows the event period and, while the event is on, the time left.
     public Text text_date;
+    const float DATE_REFRESH_SECONDS = 1f;
+    Coroutine date_routine;
 
     void OnEnable() {
         Refresher.UI.AddListener(Refresh_UI);
+        // The date needs only events, so it does not wait for the player to be loaded.
+        date_routine = StartCoroutine(Tick_date());
         if (player.isLoaded) {
             Refresh_UI();
         }
     }
     void OnDisable() {
         Refresher.UI.RemoveListener(Refresh_UI);
+        // Disabling only the component would leave the coroutine running.
+        if (date_routine != null) {
+            StopCoroutine(date_routine);
+            date_routine = null;
+        }
     }
 
     /// <summary>
@@ -54,12 +66,6 @@
         // Moved after the pooled skin cells so the potion cell stays last in the list.
         cell_potion.SetAsLastSibling();
         text_potion_price.text = events.currency.toStringFormat(POTION_EVENTS_PRICE);
-
-        int year = DateTime.Now.Year;
-        // Both dates use the current year, and the end date is shown one day earlier.
-        text_date.text = stringFormat.get_language("events_date",
-            events.date_start.Get_DateTime(year),
-            events.date_end.Get_DateTime(year).AddDays(-1));
 
         text_iap.text = stringFormat.get_language(events.name + "_iap");
     }
@@ -85,6 +91,58 @@
             iap_now = null;
             obj_iap.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Redraws the date at once and then every second, in real time so that a paused game does not
+    /// stall it.
+    /// </summary>
+    IEnumerator Tick_date() {
+        while (true) {
+            Refresh_date(DateTime.Now);
+            yield return new WaitForSecondsRealtime(DATE_REFRESH_SECONDS);
+        }
+    }
+    void Refresh_date(DateTime now) {
+        DateTime start, end;
+        Get_period(now, out start, out end);
+
+        // The event stops at the beginning of its end date, so the last day shown is one day earlier.
+        string period = stringFormat.get_language("events_date", start, end.AddDays(-1));
+        if (now >= start && now < end) {
+            text_date.text = string.Format("{0} <size=12>{1}</size>", period, Format_left(end - now));
+        } else {
+            text_date.text = period;
+        }
+    }
+    /// <summary>
+    /// Finds the run of the event to show at the given moment. An end that is not after the start
+    /// means the run crosses New Year: it then began last year if this year's end is still ahead,
+    /// and finishes next year otherwise.
+    /// </summary>
+    void Get_period(DateTime now, out DateTime start, out DateTime end) {
+        start = events.date_start.Get_DateTime(now.Year);
+        end = events.date_end.Get_DateTime(now.Year);
+        if (end > start) {
+            return;
+        }
+        if (now < end) {
+            start = events.date_start.Get_DateTime(now.Year - 1);
+        } else {
+            end = events.date_end.Get_DateTime(now.Year + 1);
+        }
+    }
+    /// <summary>
+    /// Gives e.g. 2d 14:00:00, and on the last day only the clock, in red.
+    /// </summary>
+    static string Format_left(TimeSpan left) {
+        // Rounded up to whole seconds, so 00:00:00 never shows while the event is still on.
+        left = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+        string clock = string.Format("{0:00}:{1:00}:{2:00}", left.Hours, left.Minutes, left.Seconds);
+        if (left.Days > 0) {
+            return string.Format("{0}d {1}", left.Days, clock);
+        }
+        return string.Format("<color=#FF5050>{0}</color>", clock);
     }
 
     public void Click_potion() {
